On the win dialog's level-reward bar, the light that should mark the end of the fill does not always stay with it. When the reward target is only one level past the last claimed reward, the bar sweeps from empty to full while the light stands still. A fill animation left over from an earlier showing can also keep moving the bar after it has been reset. The light should sit at the end of the fill at every moment, each showing should start clean, and the bar should stay between empty and full even for unusual level gaps. Ordinary progress should look as it does now.

The reward bar is made of two pieces that are meant to look like one. The fill is an Image whose fillAmount goes from 0 to 1, and progressBarLight is a Transform turned clockwise by the same fraction of a full circle. Today nothing ties them together. Each is set and animated by its own call, and they agree only as long as two separate animations happen to describe the same motion.

The place where they stop agreeing is PlayAni. It starts a DORotate towards -360f * cur / total and, beside it, a DOFillAmount towards 1f * cur / total, both over half a second. A fill is a plain number, so it has only one way to travel. A rotation is different: DORotate in its default mode takes the shortest way to the requested orientation, and an orientation of -360 degrees is the same as 0.

For a long gap this does no harm, because each win moves the bar by a small step and the shortest way is also the clockwise way. Take a last reward at level 10, a target at 15 and 13 levels passed. The bar starts at 0.4 with the light at -144 degrees, and both move to 0.6 and -216 degrees. The turn is 72 degrees clockwise, which is what the player should see.

Now take a last reward at 10, a target at 11 and 11 levels passed. The gap is 1 and the current count is 1, so Init gives a starting fill of (1 - 1) / 1 = 0 and the light points to 0. PlayAni then asks for a fill of 1 and a turn to -360. The fill sweeps the whole circle, while the light has nothing to do and does not move. This is the win on which the reward is reached, so the fault falls on the one animation that matters most.

Asking DORotate for a mode that may pass a full turn is the first alternative I consider. It does not hold up well, because the start angle is read back from the transform as a value between 0 and 360. A light placed at -144 reads as 216, and going from there to -216 would be a turn of 432 degrees, not 72. I would cure the one-level gap and spoil the ordinary one. A relative turn would avoid that, but it would still be a second animation that has to be kept in step by hand.

The simpler answer is to let the fill be the only thing that is animated and derive the light from it. AnimateProgress starts the DOFillAmount and hands FollowBar to OnUpdate, so after each step of the fill the light is set to -360 times the current fillAmount. In the one-level example the light is at -180 when the bar is half full and completes the circle with it. In the 10, 13, 15 example it still goes from -144 to -216, with the same easing, since the fill animation keeps its duration and default ease.

Init has the same split in a smaller form. It sets the fill at once but turns the light with DORotate over 0.01 seconds, first to zero and then, when some levels have been passed, to the starting angle. That puts two short animations on the same transform at the same time, with the result depending on which is applied last. Setting the angle directly through SetProgress removes that dependence, and the light is right from the moment Init returns. DORotate works on world rotation, so FollowBar assigns eulerAngles and not the local angles, which keeps the same frame of reference.

There is a second way for a showing to start wrong. Init sets the fill to 0 and deactivates the object, and deactivating it stops its coroutines, but a DOTween animation is not owned by the object and carries on. If the dialog is initialised again within the half second of an earlier fill, that animation writes its own value over the reset. With a sweep heading for 1, the bar can jump from its fresh start back to nearly full. SetProgress therefore calls DOKill on progressBar before it writes the fill. AnimateProgress does the same before it starts, so only one animation ever drives the bar.

I kill without completing, because completing would write the old end value and run its update callback just before the new value is set, which gains nothing. I also considered stopping the animation when the object is disabled. That would leave the bar frozen midway if the object were hidden and shown again without Init, where today it runs on to its end. Clearing it at the moment a new value is wanted is enough and does not touch that case.

The fraction itself deserves one definition, since Init and PlayAni each write out their own division. GetProgress takes the number of levels passed and the gap, and clamps the result to between 0 and 1. The fill is already held to that range by Image, but the light is not. With a last reward at 10, a target at 14 and 15 passed, the present angle is -360 * 5 / 4 = -450, a quarter turn beyond a bar that is simply full. With the clamp both stop at full. I infer that such a target is rare, but the two pieces should not disagree when it occurs.

A gap of zero is the other odd case. If the last reward and the target are both 15 and 15 levels are passed, PlayAni divides 0 by 0 in floating point and passes a value that is not a number to both animations. GetProgress returns 1 when the gap is zero or negative, because there is then nothing left to cover. The light stays hidden in that example, as Init only activates it when the current count is above zero, and I leave that rule alone.

The timing needs some care once the fill is started from its own method. PlayAni waits 0.6 seconds so that the half-second animation is finished before the target check, and with the duration written elsewhere the pair could drift apart. I give the duration a name, progressAniTime, and express the wait as that time plus 0.1, so the wait still comes to 0.6. The 0.2-second pause before the animation stays too.

Nothing changes for the win content that drives this controller. It calls Init with the dialog, uses the boolean from UpdateState, and asks IsWillShowBox whether to hold back the next button; those signatures and the conditions behind them are not involved. What the player can notice is limited to the light on a one-level gap, a clean start after a quick reopening, and sane positions for the unusual gaps.

A test should pin the relation and not just the end points, because the end points of the one-level case look the same either way. Sampling during the animation with values 10, 11 and 11, the light's angle should equal -360 times the fill, modulo a full turn. The 10, 13, 15 case should start at 0.4 and end at 0.6. A third check should call Init again in mid-sweep and confirm that the fill holds its starting value until the new animation begins. A zero gap should end with a full bar and an ordinary number in fillAmount.

@@ -5,6 +5,9 @@
  * bar to the new progress, sets the levels-left text and records whether the box opens; when the
  * target is reached, PlayAni completes the reward task and has the dialog show the gift. Init must
  * run before UpdateState, since it sets maxPassedLevel and rewardData.
+ *
+ * Only the bar's fill is ever animated. The light is placed from the fill each time the fill
+ * changes, so the two cannot drift apart; go through SetProgress or AnimateProgress to move them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
   	public Animator giftAni;
   	public Image progressBar;
   	public Text leftLevelText;
+  	/// <summary>
+  	/// Marks the end of the bar's fill. Turned by FollowBar only, never by a tween of its own.
+  	/// </summary>
   	public Transform progressBarLight;
 
 	/// <summary>
@@ -38,6 +44,12 @@
 	private int maxPassedLevel = 0;
 
 	private WinDialog winDialog = null;
+
+	/// <summary>
+	/// Seconds the bar takes to reach its new fill; PlayAni waits slightly longer than this before
+	/// it checks the target.
+	/// </summary>
+	private const float progressAniTime = 0.5f;
 
 	void Start () 
 	{
@@ -51,11 +63,11 @@
         int level = AppFacade.Instance.GetDataManager().LevelData.currentLevel;
         int unlockLevel = AppFacade.Instance.GetDataManager().LevelData.unlockLevel;
         maxPassedLevel = AppFacade.Instance.GetDataManager().LevelData.unlockAbsLevel;
-		progressBar.fillAmount = 0;
+		// The bar, the light, the reward and the whole object are reset first, so any early exit
+		// leaves the controller hidden. SetProgress also stops a fill animation left over from an
+		// earlier showing, which deactivating the object would not do.
+		SetProgress(0f);
 		rewardData = null;
-		// The bar, the light, the reward and the whole object are reset first, so any early exit
-		// leaves the controller hidden.
-		progressBarLight.DORotate(Vector3.zero, 0.01f);
 		progressBarLight.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 		// Shown only when the level just played is the furthest unlocked one in both level and
@@ -76,11 +88,10 @@
 				int currGapLevel = maxPassedLevel - lastLevel;
 				if (currGapLevel > 0)
 				{
-					progressBar.fillAmount = (currGapLevel - 1f) / gapLevel;
+					// The light is placed together with the bar, so it is already at the bar's end
+					// when it becomes visible.
+					SetProgress(GetProgress(currGapLevel - 1, gapLevel));
 					progressBarLight.gameObject.SetActive(true);
-					// The light turns clockwise by the same fraction of a full turn so it sits at
-					// the bar's end; a fill of 0.4 gives -144 degrees.
-					progressBarLight.DORotate(new Vector3(0, 0, -360* progressBar.fillAmount), 0.01f);
 				}
 			}
 		}
@@ -111,6 +122,52 @@
 
 	void Update () 
 	{
+	}
+
+	/// <summary>
+	/// The share of the gap between the last claimed reward and the target that is covered, from
+	/// 0 to 1. E.g. 3 levels passed of a gap of 5 give 0.6.
+	/// </summary>
+	float GetProgress(int passed, int total)
+	{
+		// With no gap there is nothing left to cover, so the bar is full; dividing would not give
+		// a usable number.
+		if (total <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f * passed / total);
+	}
+
+	/// <summary>
+	/// Puts the bar and the light at the given progress at once.
+	/// </summary>
+	void SetProgress(float progress)
+	{
+		// A fill animation still running would overwrite the new value on its next step.
+		progressBar.DOKill();
+		progressBar.fillAmount = progress;
+		FollowBar();
+	}
+
+	/// <summary>
+	/// Moves the bar to the given progress over progressAniTime, with the light following it.
+	/// </summary>
+	void AnimateProgress(float progress)
+	{
+		progressBar.DOKill();
+		// The light gets no rotation tween: that would take the shortest way round, and for a
+		// sweep from empty to full the shortest way is not to move at all.
+		progressBar.DOFillAmount(progress, progressAniTime).OnUpdate(FollowBar);
+	}
+
+	/// <summary>
+	/// Turns the light clockwise by the filled fraction of a full turn so it sits at the bar's
+	/// end; a fill of 0.4 gives -144 degrees.
+	/// </summary>
+	void FollowBar()
+	{
+		progressBarLight.eulerAngles = new Vector3(0, 0, -360f * progressBar.fillAmount);
 	}
 
 	public bool UpdateState()
@@ -150,12 +207,11 @@
 	IEnumerator PlayAni(int cur, int total)
 	{
 		
-		// The fill and the light both take 0.5 s to reach cur/total, and the 0.6 s wait lets them
-		// finish before the target check.
+		// The fill takes progressAniTime to reach cur/total and carries the light with it; the
+		// extra 0.1 s of the second wait lets them finish before the target check.
 		yield return new WaitForSeconds(0.2f);
-		progressBarLight.DORotate(new Vector3(0, 0, -360f * cur / total), 0.5f);
-		progressBar.DOFillAmount(1f * cur / total, 0.5f);
-		yield return new WaitForSeconds(0.6f);
+		AnimateProgress(GetProgress(cur, total));
+		yield return new WaitForSeconds(progressAniTime + 0.1f);
 
 		// The task is completed and the gift shown only when the passed level equals the target
 		// exactly; the 0.6 s after the finish trigger passes before the dialog shows the content.
